Each building keeps its own open state for the "Manage Central Commons" panel, and every panel is drawn at the same centred spot. Clicking a second building while the first panel is still up therefore stacks two identical panels, and nothing shows which district "Sit at Desk" will open. Only one panel should be open at a time, belonging to the building clicked last, and it should show that building's district number. A press on the open panel must not open or switch to a building behind it. The panel may grow slightly taller to fit the number.

The open state of the panel lives in sitDesk, which is an instance field. OnMouseDown sets it to true on the clicked object and touches no other instance. OnGUI then works out posx and posy from the screen size and the panel size alone, so every instance with sitDesk true arrives at the same rectangle. Nothing ties the panels together, and nothing on the panel says whose it is: the title is the fixed text "Manage Central Commons".

Take a 1920x1080 screen and two buildings with dID 4 and 7. The player clicks the first, leaves the panel up and clicks the second. Under the present lines both have sitDesk true, and both draw a 150 by 70 panel at 885, 505, exactly on top of each other. A press on "Sit at Desk" is taken by whichever instance handles the GUI event first, which need not be the building clicked last. Since the URL handed to the switch script is built per instance from dID, the player can end up at the desk for district 4 while believing it is 7. The other panel also stays open afterwards.

The cause is that "which panel is open" is really a fact about all instances together, yet it is stored only per instance. I will add a private static reference to the controller whose panel was opened last. The class already shares the desk object through a static field, so this follows a pattern that is in place. When a building is clicked, the previously open panel has its sitDesk cleared, the reference moves to the clicked instance, and its own sitDesk becomes true. If the same building is clicked again away from the panel, it is cleared and set again within the same call, so the panel simply stays open.

I considered spreading the panels out instead, for example placing each one beside the click. That would avoid the exact overlap, but it would still leave several panels open, and a moving panel could slide away from the cursor between press and release. One centred panel is simpler and matches what the header comment already promises. I keep sitDesk as the public flag that decides whether a panel is drawn, so code that reads or clears it still works; the static reference only says whom to close.

Having one panel at a time makes presses on the panel itself matter more. The panel is screen-space GUI, while OnMouseDown depends on what lies under the cursor in the scene, so a press on a button can probably also reach a building behind it. Today that would open a second panel; with the new rule it would close the panel being pressed and switch to another building. So OnMouseDown returns early when a panel is open and the press falls inside its rectangle. Input.mousePosition counts y from the bottom and the GUI counts it from the top, so y has to be flipped before the test.

With the same screen, a press at mouse position 945, 520 becomes GUI position 945, 560. The new panel covers x from 885 to 1035 and y from 495 to 585, so the press counts as being on the panel and no building reacts to it. A press at 300, 520 lies outside, and the building there takes over the panel as expected.

The drawing and the hit test must agree on the rectangle, so it is computed in one helper that both use, with the width and height as constants. The trick of shrinking the group to zero width while sitDesk is false can then go: OnGUI returns at once instead. A closed panel still shows nothing. The comment explaining the zero width has to go with it, and its example figures move to the helper with the new height.

The district number goes on its own row under the title, as "District 7" for the second building. It uses dID, which OnMouseDown has already read by the time the panel is drawn. To make room, the panel grows from 70 to 90 high and "Sit at Desk" moves down from y 30 to y 50, ending at 80. The label stops at x 120, short of the close button at 125. That button keeps its place, and the title text is unchanged.

A test should open building 4, then building 7, and check that only 7 has sitDesk true. It should also check that a press inside the rectangle changes neither instance, and that after closing with X a press at that same spot opens the building there, because the guard looks at sitDesk as well as the reference. A scene reload is safe: a destroyed controller compares equal to null in Unity, so a stale reference counts as no open panel. The header comment needs updating too, since it says the panel is drawn every frame.

@@ -1,9 +1,10 @@
 /*
  * Opens a small centered panel when this object is clicked and, on Sit at Desk, switches on the
- * shared CentComm desk and its camera. OnMouseDown shows the panel and builds the district URL
- * from the root building's dID. Start finds the desk, its switch script and the player camera,
- * then hides the desk. OnGUI draws the panel every frame and passes the player camera's pose and
- * the URL to the switch script.
+ * shared CentComm desk and its camera. Only one panel is open at a time across all instances.
+ * OnMouseDown shows the panel, closes any other one and builds the district URL from the root
+ * building's dID. Start finds the desk, its switch script and the player camera, then hides the
+ * desk. OnGUI draws the panel while it is open and passes the player camera's pose and the URL
+ * to the switch script.
  */
 using UnityEngine;
 
@@ -19,8 +20,19 @@
 	public int dID;
 	public string districtURL;
 	private static GameObject sharedCentCommDesk;
+	// The instance whose panel was opened last; its sitDesk tells whether the panel is still up.
+	private static CentCommDeskController openPanel;
+	private const int panelWidth = 150;
+	private const int panelHeight = 90;
 	
 	public void OnMouseDown () {
+	bool panelOpen = openPanel != null && openPanel.sitDesk;
+	// Input counts y from the bottom of the screen, the GUI counts it from the top.
+	Vector2 press = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+	// A press on the open panel is meant for its buttons, not for a building behind it.
+	if (panelOpen && PanelRect().Contains(press)) return;
+	if (panelOpen) openPanel.sitDesk = false;
+	openPanel = this;
 	sitDesk = true;
 	dID = parentBuilding.GetComponent<HoldJsIDs>().dID;
 	districtURL = "http://citygame.example/set_did/" + dID;
@@ -38,29 +50,27 @@
 	uniDesk.SetActive(false);
 	playerCam = GameObject.Find("Player Camera");
 	}	
+	// The centered panel in GUI coordinates; on a 1920x1080 screen posx = (1920-150)/2 = 885 and
+	// posy = (1080-90)/2 = 495.
+	private static Rect PanelRect () {
+		int posx = (Screen.width - panelWidth) / 2;
+		int posy = (Screen.height - panelHeight) / 2;
+		return new Rect (posx, posy, panelWidth, panelHeight);
+	}
 	public void OnGUI () {
-		int sizex = 0;
-		if(sitDesk){
-			sizex = 150;
-		}
-		int sizey = 70;
-		int screenWidth = Screen.width;
-		int screenHeight = Screen.height;
-		// With sitDesk false, sizex is 0 and the group collapses, so nothing shows; on a 1920x1080
-		// screen with sitDesk true, posx = (1920-150)/2 = 885 and posy = (1080-70)/2 = 505.
-		int posx = (screenWidth - sizex) / 2;
-		int posy = (screenHeight - sizey) / 2;
+		if (!sitDesk) return;
 		
 		
 		
 		
-		GUI.BeginGroup (new Rect (posx, posy, sizex, sizey));
-		GUI.Box (new Rect (0,0,sizex,sizey), "Manage Central Commons");
+		GUI.BeginGroup (PanelRect());
+		GUI.Box (new Rect (0,0,panelWidth,panelHeight), "Manage Central Commons");
+		GUI.Label (new Rect (10,28,110,20), "District " + dID);
 		if (GUI.Button(new Rect(125,10,20,20),"X")){
 			sitDesk = false;
 		}
 		
-		if (GUI.Button (new Rect (10,30,100,30), "Sit at Desk")) {
+		if (GUI.Button (new Rect (10,50,100,30), "Sit at Desk")) {
 			centCommDesk.SetActive(true);
 			uniDesk.SetActive(true);
 			sitDesk = false;
